The node definitions file describes one fixed set of nodes, although the environment knows the firmware version and the family of the panel. A node, property, disabled property, auto-increment rule or limit that only some panels have is loaded for every panel.

Authors of the file should be able to bind each of these to a range of firmware versions and to the compact or electrician family. A node may then hold several groups of keys or properties, with later keys winning. An unreadable version must stop loading with a clear message. Files without such bindings and repeated groups must load as today.

LoadDefaultNodes turns every child element of the document root into a CDefaultNode and stores it under its name in m_oDefaultNodesTable. Nothing in that loop asks which panel the configuration is for. The same class holds PanelFirmwareVersion, IsCompactFirePanel and IsElectricianPanel, so the knowledge is one property away from the place that needs it, and the loader never looks.

The effect is that the definitions file can only describe the union of all panels. If a property exists only from some firmware on, the file either offers it to older panels too or leaves it to code elsewhere to hide it again. Probably a good part of the version switches in this class are used for exactly that kind of correction, though I infer this from their names and not from their callers.

Simply writing a condition into the file today does not help. On a property element an unknown attribute is ignored, because ReadModifiers only asks for the attributes it knows. On DEFAULT_PROPERTIES it is worse: every attribute there is passed to AddDefaultNodeProperty, so a version bound would become a definition key of the node. A second DEFAULT_PROPERTIES element is no way out either, since the element indexer gives the first match only.

I want the condition to sit on the element it concerns, with one rule for all of them. AppliesToPanel answers for any element: nodes, the three groups inside a node, the single properties in those groups and the Auto_INCR rules. The alternative the code suggests is one definitions file per panel type, with the caller choosing the path. That needs no loader change, but it copies everything the panels have in common, and the copies drift apart. Filtering the finished table afterwards is no better: Init(true) has already run by then, and the AddSubNode links would have to be undone.

For the version range I take an inclusive lower bound and an exclusive upper one, fromVersion and beforeVersion. An inclusive upper bound is a trap with the Version type, because 2.8.3 is greater than 2.8: an element meant to last through 2.8 would vanish on a panel that reports a build number. With the exclusive bound, two variants that meet at 2.8 cover every version once. The lower bound goes through AtLeast, which gets an overload for a Version, so that the file and the IsPanel switches share one comparison.

Take a property element mode that carries fromVersion="2.8" and a panel with firmware 2.6. Under the present code the attribute is never read and AddProperty is called, so the 2.6 panel gets the property. Under the new code AtLeast compares 2.6 with 2.8, the answer is false and the element is skipped. For a panel at 2.8.3 the property is read with the same modifiers as before.

Limits are the second example. Suppose a node has a DEFAULT_PROPERTIES group with Max="32" and a second one with fromVersion="2.10" and Max="64". Today Max is 32 for everybody, because the second group is never looked at. With ReadDefinitionKeys a 2.10 panel gets 64, since the later group overwrites the key, while a 2.9 panel keeps 32. Version compares the parts as numbers, so 2.9 is correctly below 2.10, which a string comparison would get wrong.

I collect the keys in a dictionary before handing them to the node instead of calling AddDefaultNodeProperty twice for the same key. I do not know whether that method tolerates a repeated key, and this way the question does not arise. With a single group the attribute names are unique anyway, so the node receives the same keys and values as now. The condition attributes themselves are left out there, otherwise they would end up as definition keys.

For properties I do not invent an override rule. A property that differs between versions is declared twice with ranges that do not overlap, and only one of the two reaches AddProperty. If somebody lets the ranges overlap, AddProperty is called twice, just as it is today for a property written twice in one group. The comment on LoadDefaultNodes says so, because it is the one thing an author can easily get wrong.

The family conditions are two optional switches, compactPanel and electricianPanel. A missing attribute means the element does not care; a present one must equal the panel's own property, so "false" is useful as well and means every panel outside that family. The reading of yes and no already exists as the local Flag function in ReadModifiers, so I move it into ReadSwitch and let both use it. This also means that any value other than true or YES counts as no, as it already does for readOnly and its neighbours.

Nodes need no extra care for their parents. The linking loop uses TryGetValue on each name in ppSubNodesPossible and passes over names the table does not hold, so a node that is left out is simply not offered below its parent. Loading again is a different matter. The table is filled by assignment and never emptied, so after a change of version a node that no longer applies would survive from the previous load. I therefore remove the names of the definitions that do not apply before reading those that do; a node written in two variants is then put back by the one that fits. I do not clear the whole table, because that would also drop nodes that came from another file.

A version that cannot be read must not be treated as absent, since the element would then silently apply to every panel. ReadVersion throws an InvalidDataException that names the value, the attribute and the path of the element below the root. Version.TryParse also rejects a bare "2", which is easily typed, so the message matters. The conditions of all nodes are evaluated by ToLookup before the table is touched; those of inner elements are only reached while their node is being read, so a mistake there can still leave a partly filled table, and one inside a node that does not apply is not noticed for that panel.

The order of calls becomes significant: the version and the family have to be set before the definitions are loaded. The panel form does assign PanelFirmwareVersion and IsCompactFirePanel ahead of LoadDefaultNodes. Whether IsElectricianPanel is set in time has to be checked before a file uses that condition, and the same goes for the account comparison, which creates a second environment of its own. An environment whose version was never set stands at 0.0 and gets nothing that has a lower bound, which matches what AtLeast answers for it today. I put the requirement into the comments on the class, on the loader and on the two properties.

A test should load one small definitions file at several versions. It should pin down that 2.7 falls below a bound of 2.8 while 2.8 and 2.8.3 do not, that the two halves of a split property never both appear, and that Max follows the later group. It should also cover a file without conditions and with single groups giving the same table as now, a reload at a lower version dropping the newer node, both values of the compact switch, and an unreadable version producing the exception with the node's name in its message.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The environment of the configuration that is open (see IEnvironment). The form that shows
-	/// the configuration creates it, fills its paths and switches, loads the node definitions and
+	/// the configuration creates it, fills its paths and switches, sets the panel family and the
+	/// firmware version, then loads the node definitions that apply to this panel and
 	/// attaches the shared objects (tree view, node control, dependency manager, ...) under the
 	/// keys of CEnvironmentClassKeys.
 	/// </summary>
@@ -21,6 +22,14 @@
 		public static string SetupRegistryKeyPath => @"SOFTWARE\Ixdalin\FSP_5000_RPS\Setup\";
 
 		public static string CommunicationRegistryKeyPath => @"SOFTWARE\Ixdalin\FSP_5000_RPS\Communications\";
+
+		// The attributes that bind an element of the node definitions file to certain panels.
+		private const string FromVersionAttribute = "fromVersion";
+		private const string BeforeVersionAttribute = "beforeVersion";
+		private const string CompactPanelAttribute = "compactPanel";
+		private const string ElectricianPanelAttribute = "electricianPanel";
+
+		private static readonly string[] PanelConditionAttributes = { FromVersionAttribute, BeforeVersionAttribute, CompactPanelAttribute, ElectricianPanelAttribute };
 
 		private readonly Hashtable m_oObjects = new Hashtable();
 		private readonly Dictionary<string, Dictionary<string, string>> m_oResourceFiles = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
@@ -161,6 +170,10 @@
 
 		#region configuration tree
 
+		/// <summary>
+		/// The node definitions by node name, as they apply to the panel that was set when
+		/// LoadDefaultNodes read them.
+		/// </summary>
 		public Dictionary<string, IDefaultConfigurationNode> m_oDefaultNodesTable { get; } = new Dictionary<string, IDefaultConfigurationNode>();
 
 		public List<IConfigurationNode> m_oSubNodes { get; } = new List<IConfigurationNode>();
@@ -217,40 +230,28 @@
 		/// separated by ';'), PropertyNames (one child element per property: tag = property name,
 		/// attributes default, enum, resourceNumber, readOnly, alwaysSave, neverSave, multiple,
 		/// displayName) and DISABLED_PROPERTIES (one child element per property disabled at first).
+		/// Each definition, each of these groups, each property in them and each auto-increment rule
+		/// can be bound to certain panels by the attributes fromVersion (this firmware version and
+		/// above), beforeVersion (below this firmware version), compactPanel and electricianPanel
+		/// (true or false); what does not apply to the panel is left out. A group can be given
+		/// several times: of a definition key the last value that applies holds; a property given
+		/// several times needs conditions that exclude each other.
+		/// The firmware version and the panel family have to be set before; when they change, the
+		/// file has to be loaded again.
 		/// </summary>
 		public void LoadDefaultNodes(string sDefinitionsFile)
 		{
 			var oDocument = new XmlDocument();
 			oDocument.Load(sDefinitionsFile);
-			foreach (XmlElement oNodeElement in oDocument.DocumentElement.ChildNodes.OfType<XmlElement>())
-			{
-				var oDefaultNode = new CDefaultNode(this, oNodeElement.Name);
-				if (oNodeElement[CXMLReadWriteKeys.DEFAULT_PROPERTIES] is XmlElement oKeys)
-				{
-					foreach (XmlAttribute oAttribute in oKeys.Attributes)
-					{
-						oDefaultNode.AddDefaultNodeProperty(oAttribute.Name, oAttribute.Value);
-					}
-				}
-				if (oNodeElement[DefaultProperties.PropertyNames] is XmlElement oProperties)
-				{
-					foreach (XmlElement oProperty in oProperties.ChildNodes.OfType<XmlElement>())
-					{
-						oDefaultNode.AddProperty(ReadModifiers(oProperty));
-					}
-				}
-				if (oNodeElement[CXMLReadWriteKeys.DISABLED_PROPERTIES] is XmlElement oDisabled)
-				{
-					foreach (XmlElement oProperty in oDisabled.ChildNodes.OfType<XmlElement>())
-					{
-						oDefaultNode.m_oDisabledProperties[oProperty.Name] = true;
-					}
-				}
-				foreach (XmlElement oRule in oNodeElement.ChildNodes.OfType<XmlElement>().Where(oChild => oChild.Name.StartsWith(DefaultProperties.ppAutoIncr + "_rr", StringComparison.Ordinal)))
-				{
-					ReadAutoIncr(oDefaultNode.SetAutoIncrProperty(oRule.Name), oRule);
-				}
-				oDefaultNode.Init(true);
+			var oDefinitions = oDocument.DocumentElement.ChildNodes.OfType<XmlElement>().ToLookup(oElement => AppliesToPanel(oElement));
+			// an earlier load for another version may have left nodes this panel does not have
+			foreach (var oNodeElement in oDefinitions[false])
+			{
+				m_oDefaultNodesTable.Remove(oNodeElement.Name);
+			}
+			foreach (var oNodeElement in oDefinitions[true])
+			{
+				var oDefaultNode = ReadDefaultNode(oNodeElement);
 				m_oDefaultNodesTable[oDefaultNode.m_sNodeName] = oDefaultNode;
 			}
 			foreach (var oDefaultNode in m_oDefaultNodesTable.Values)
@@ -266,6 +267,51 @@
 		}
 
 		/// <summary>
+		/// One node definition with those of its keys, properties and rules that apply to the panel.
+		/// </summary>
+		private CDefaultNode ReadDefaultNode(XmlElement oNodeElement)
+		{
+			var oDefaultNode = new CDefaultNode(this, oNodeElement.Name);
+			foreach (var oKey in ReadDefinitionKeys(oNodeElement))
+			{
+				oDefaultNode.AddDefaultNodeProperty(oKey.Key, oKey.Value);
+			}
+			foreach (var oProperty in GetGroupElements(oNodeElement, DefaultProperties.PropertyNames))
+			{
+				oDefaultNode.AddProperty(ReadModifiers(oProperty));
+			}
+			foreach (var oProperty in GetGroupElements(oNodeElement, CXMLReadWriteKeys.DISABLED_PROPERTIES))
+			{
+				oDefaultNode.m_oDisabledProperties[oProperty.Name] = true;
+			}
+			foreach (var oRule in oNodeElement.ChildNodes.OfType<XmlElement>().Where(oChild => oChild.Name.StartsWith(DefaultProperties.ppAutoIncr + "_rr", StringComparison.Ordinal) && AppliesToPanel(oChild)))
+			{
+				ReadAutoIncr(oDefaultNode.SetAutoIncrProperty(oRule.Name), oRule);
+			}
+			oDefaultNode.Init(true);
+			return oDefaultNode;
+		}
+
+		/// <summary>
+		/// The definition keys of all groups that apply; a later group replaces the value of an earlier one.
+		/// </summary>
+		private Dictionary<string, string> ReadDefinitionKeys(XmlElement oNodeElement)
+		{
+			var oKeys = new Dictionary<string, string>();
+			foreach (var oGroup in GetGroups(oNodeElement, CXMLReadWriteKeys.DEFAULT_PROPERTIES))
+			{
+				foreach (XmlAttribute oAttribute in oGroup.Attributes)
+				{
+					if (!PanelConditionAttributes.Contains(oAttribute.Name))
+					{
+						oKeys[oAttribute.Name] = oAttribute.Value;
+					}
+				}
+			}
+			return oKeys;
+		}
+
+		/// <summary>
 		/// An auto-increment rule: its key Auto_INCR_rr&lt;number&gt; names the property by the resource
 		/// number of its name; the attributes Start, End, UniqueFor (NN: the node name, NTM: the type
 		/// the definition key NTM gives), ScopeOfUniqueness and FillUpWithFirstAvailable.
@@ -283,8 +329,7 @@
 
 		private static CPropertyModifiers ReadModifiers(XmlElement oProperty)
 		{
-			bool Flag(string sAttribute) => string.Equals(oProperty.GetAttribute(sAttribute), CXMLReadWriteKeys.trueKey, StringComparison.OrdinalIgnoreCase)
-				|| oProperty.GetAttribute(sAttribute) == DefaultPropertyValues.YES;
+			bool Flag(string sAttribute) => ReadSwitch(oProperty, sAttribute);
 			var sDefault = oProperty.HasAttribute(DefaultProperties.ppDefault.ToLowerInvariant()) ? oProperty.GetAttribute(DefaultProperties.ppDefault.ToLowerInvariant()) : string.Empty;
 			return new CPropertyModifiers
 			{
@@ -307,6 +352,67 @@
 
 		#endregion
 
+		#region panel conditions of the node definitions
+
+		private IEnumerable<XmlElement> GetGroups(XmlElement oNodeElement, string sGroup)
+		{
+			return oNodeElement.ChildNodes.OfType<XmlElement>().Where(oChild => oChild.Name == sGroup && AppliesToPanel(oChild));
+		}
+
+		private IEnumerable<XmlElement> GetGroupElements(XmlElement oNodeElement, string sGroup)
+		{
+			return GetGroups(oNodeElement, sGroup).SelectMany(oGroup => oGroup.ChildNodes.OfType<XmlElement>()).Where(oChild => AppliesToPanel(oChild));
+		}
+
+		/// <summary>
+		/// The panel meets all conditions the element carries; an element without any applies to every panel.
+		/// </summary>
+		private bool AppliesToPanel(XmlElement oElement)
+		{
+			var oFrom = ReadVersion(oElement, FromVersionAttribute);
+			var oBefore = ReadVersion(oElement, BeforeVersionAttribute);
+			return (oFrom == null || AtLeast(oFrom))
+				&& (oBefore == null || !AtLeast(oBefore))
+				&& MatchesSwitch(oElement, CompactPanelAttribute, IsCompactFirePanel)
+				&& MatchesSwitch(oElement, ElectricianPanelAttribute, IsElectricianPanel);
+		}
+
+		private static bool MatchesSwitch(XmlElement oElement, string sAttribute, bool bPanelValue)
+		{
+			return !oElement.HasAttribute(sAttribute) || ReadSwitch(oElement, sAttribute) == bPanelValue;
+		}
+
+		private static bool ReadSwitch(XmlElement oElement, string sAttribute)
+		{
+			var sValue = oElement.GetAttribute(sAttribute);
+			return string.Equals(sValue, CXMLReadWriteKeys.trueKey, StringComparison.OrdinalIgnoreCase) || sValue == DefaultPropertyValues.YES;
+		}
+
+		/// <summary>
+		/// The version in the attribute, null without the attribute. A version that cannot be read
+		/// is an error of the file: ignored, it would give the element to every panel.
+		/// </summary>
+		private static Version ReadVersion(XmlElement oElement, string sAttribute)
+		{
+			if (!oElement.HasAttribute(sAttribute))
+			{
+				return null;
+			}
+			var sVersion = oElement.GetAttribute(sAttribute);
+			if (Version.TryParse(sVersion, out var oVersion))
+			{
+				return oVersion;
+			}
+			var sPath = oElement.Name;
+			for (var oParent = oElement.ParentNode as XmlElement; oParent != null && oParent != oElement.OwnerDocument.DocumentElement; oParent = oParent.ParentNode as XmlElement)
+			{
+				sPath = oParent.Name + "/" + sPath;
+			}
+			throw new InvalidDataException("Node definition " + sPath + ": '" + sVersion + "' in the attribute " + sAttribute + " is not a version (major.minor).");
+		}
+
+		#endregion
+
 		#region state of the configuration
 
 		public bool m_bConfigFileChanged { get; set; }
@@ -382,12 +488,14 @@
 		#region panel type and firmware version
 
 		/// <summary>
-		/// The firmware version of the panel the configuration is for.
+		/// The firmware version of the panel the configuration is for. LoadDefaultNodes selects
+		/// the node definitions by it, so it has to be set before.
 		/// </summary>
 		public Version PanelFirmwareVersion { get; set; } = new Version(0, 0);
 
 		/// <summary>
-		/// The panel is of the compact family (the electrician panels belong to it).
+		/// The panel is of the compact family (the electrician panels belong to it). Like the
+		/// firmware version, the family has to be set before LoadDefaultNodes.
 		/// </summary>
 		public bool IsCompactFirePanel { get; set; }
 
@@ -395,7 +503,9 @@
 
 		public string PanelVersion => PanelFirmwareVersion.ToString(2);
 
-		private bool AtLeast(int iMajor, int iMinor) => PanelFirmwareVersion >= new Version(iMajor, iMinor);
+		private bool AtLeast(Version oVersion) => PanelFirmwareVersion >= oVersion;
+
+		private bool AtLeast(int iMajor, int iMinor) => AtLeast(new Version(iMajor, iMinor));
 
 		private bool Exactly(int iMajor, int iMinor) => PanelFirmwareVersion.Major == iMajor && PanelFirmwareVersion.Minor == iMinor;
 
